The level catalogue repeats itself in two ways. Every scene change copies the same white fade, the same 2-second timing and the same click block, six times over. The three XML readers each loop over child elements with a chain of name comparisons to pull out the same kinds of values. Changing the fade length, or reading one more field, means touching several near-identical copies that can drift apart. I want one place for the scene transition and one way of reading a named value from a level node. Every scene, timing, default and parse result must stay exactly as it is today.

There are two kinds of repetition here. Six call sites each write the same pair of calls: `CameraFade.StartAlphaFade( Color.white, false, 2f, 0f, ... )` followed by `GameManager.instance.EnableTemporaryClickBlock(2f)`. These sit in the three branches of `SuccessfullyCompletedLevel`, in `GoTellStory`, in `LoadLevel` and in `ReloadMapLevel`. The only thing that differs between them is which scene the callback loads. Nothing ties the fade duration to the click-block duration except that both happen to say `2f` on adjacent lines. If someone shortens one, the other can easily be missed.

The second kind is in the XML readers. `LoadLevelsXMLFile`, `LoadLevelScores` and `UpdateLevelsFromBalanceFile` each walk a node's `ChildNodes` and test `Name` against a literal, once per field. Each then runs `XmlConvert.ToInt32` on `InnerText` or takes the text as is. The semantics are the same in all three: every matching child is visited, the last one wins, and a missing child leaves whatever value was there before. Only the starting value differs. The catalogue reader starts from 0 and `string.Empty`. The per-level reader starts from the level's current field. The balance overlay starts from 0, so that its nonzero check later treats the field as unset.

For the transitions, I add one private static `FadeToScene(string sceneName)` and a `sceneFadeDuration` constant of `2f`. The constant feeds both the fade and the click block. The method has to be static because `ReloadMapLevel` is static. It still reaches the same `GameManager.instance` that the old static method used.

I considered letting the helper take the callback as a delegate. I rejected that because I do not know the parameter type of `StartAlphaFade`. The existing code only ever passes a lambda literal, so the parameter may well be a custom delegate type rather than `System.Action`. A lambda written inside the helper compiles against whatever that type is.

`ReloadMapLevel` needs care. It reloads by `Application.loadedLevel`, and it reads that inside the callback, not when the fade starts. I want that timing kept. Capturing the index or the name up front would look equivalent but is not strictly the same. So the helper treats a null `sceneName` as "reload whatever is loaded when the fade ends", and it evaluates `Application.loadedLevel` inside the lambda exactly as today. A null argument is a slightly unusual signal, so the comment above the method states it plainly.

`SuccessfullyCompletedLevel` also becomes simpler. Today it nests an `if` about `lastLevelUnlocked-1 == currentLevel.levelNumber` around an `if` about `IsThereStoryToTell`. Two of its three branches are identical "Main" transitions. That collapses into one condition joined with `&&`, which picks "Story" or "Main", followed by a single `FadeToScene`.

Short-circuiting keeps the call pattern of `IsThereStoryToTell` unchanged. Take `lastLevelUnlocked` 5 and a finished level 4 that has a story. Old and new both call the story check once and load "Story". Take `lastLevelUnlocked` 5 and a finished level 3. The old code never reaches the story check and loads "Main". The new `&&` stops at the first operand, so the story check is again never called, and it loads "Main". The old comment about fading over 2 seconds sat inside the Story branch. It moves up to the constant and is reworded to name the constant, so it stays true.

For the XML, I add two private static readers, `ReadChildText(parent, childName, fallback)` and `ReadChildInt(parent, childName, fallback)`. Each scans all of `parent.ChildNodes` and keeps the last match. `ReadChildInt` parses every matching child, not only the last one. That keeps the current behaviour that a malformed duplicate earlier in the node still throws.

The one visible difference is ordering. The old loops process children in document order, while the new code reads field by field. If a node holds two malformed numbers, a different one may be the first to throw. Either way a `FormatException` leaves `Awake` or the overlay just as before, so no caller sees a different outcome.

With these readers, `LoadLevelsXMLFile` shrinks to two reads and the constructor call. The three always-zero score locals were only ever passed as 0, so they become literal zeros. The comment saying the score fields stay 0 until `LoadLevelScores` fills them remains accurate.

`LoadLevelScores` becomes five assignments. Each passes the level's current value as the fallback, which is exactly "a missing element keeps the earlier value", as the existing comment promises. This needs `numberOfShots`, `numberOfBouncersAtStart` and the three star thresholds to be readable as well as writable. They are probably plain public fields, since other classes read `secondStarScore` straight off entries in `levelList`. Still, I should check `numberOfBouncersAtStart` when compiling.

In the balance overlay, the five locals are now initialised from the readers with a fallback of 0 and `string.Empty`. The matching and the `!= 0` overwrite logic below stay untouched, so the comment about a zero or missing element keeping the current value still holds.

Here is a worked example. Take an entry whose children are SceneName "L3", then numberOfShots 25, then thirdStarScore 9000. The old loop yields `shots` 25, `firstScore` 0, `secondScore` 0 and `thirdScore` 9000. The new reads yield exactly the same, so only shots and the third threshold change on the matching level. An entry whose numberOfShots child comes before SceneName behaves the same too, because neither version depends on child order for the result.

I deliberately leave the `!= 0` block in the overlay alone. Folding it into a helper would save a few lines but hide the one rule that differs between the two score readers. I also leave `ES2` keys, the saved format and the online version check as they are.

A test should pin down several things. A catalogue node with no "number" child still yields level number 0. A per-level resource that omits "numberOfBouncersAtStart" leaves that field unchanged. A duplicated "firstStarScore" takes the last value. An overlay entry with numberOfShots 0 does not overwrite shots. `SuccessfullyCompletedLevel` chooses "Story" only when both conditions hold.

@@ -139,32 +139,39 @@
 		}
 	}
 
+	// Each scene change fades to white over sceneFadeDuration seconds and loads in the fade's
+	// callback, while clicks stay blocked for the same time.
+	const float sceneFadeDuration = 2f;
+
+	/// <summary>
+	/// Fades to white and then loads sceneName; a null sceneName reloads the scene that is loaded
+	/// when the fade ends.
+	/// </summary>
+	static void FadeToScene( string sceneName )
+	{
+		CameraFade.StartAlphaFade( Color.white, false, sceneFadeDuration, 0f, () =>
+		{
+			if( sceneName == null )
+				Application.LoadLevel(Application.loadedLevel);
+			else
+				Application.LoadLevel(sceneName);
+		}  );
+		GameManager.instance.EnableTemporaryClickBlock(sceneFadeDuration);
+	}
+
 	public void SuccessfullyCompletedLevel()
 	{
 		// When the finished level is one below lastLevelUnlocked, for example level 4 with
 		// lastLevelUnlocked 5, the Story scene loads if that level has a story; any other level
 		// returns to Main.
-		if( PlayerStatsManager.instance.userGameData.lastLevelUnlocked-1 == currentLevel.levelNumber )
-		{
-			if( StoryManager.instance.IsThereStoryToTell( currentLevel ) )
-			{
-				// Each scene change fades to white over 2 seconds and loads in the fade's
-				// callback, while clicks stay blocked for the same 2 seconds.
-				CameraFade.StartAlphaFade( Color.white, false, 2f, 0f, () => { Application.LoadLevel("Story"); }  );
-			    GameManager.instance.EnableTemporaryClickBlock(2f);
-			}
-			else
-			{
-				CameraFade.StartAlphaFade( Color.white, false, 2f, 0f, () => { Application.LoadLevel("Main"); }  );
-			    GameManager.instance.EnableTemporaryClickBlock(2f);
-			}
-		}
-		else
-		{
-			CameraFade.StartAlphaFade( Color.white, false, 2f, 0f, () => { Application.LoadLevel("Main"); }  );
-		    GameManager.instance.EnableTemporaryClickBlock(2f);
-		}
-
+		string nextScene = "Main";
+		if( PlayerStatsManager.instance.userGameData.lastLevelUnlocked-1 == currentLevel.levelNumber &&
+		   StoryManager.instance.IsThereStoryToTell( currentLevel ) )
+		{
+			nextScene = "Story";
+		}
+
+		FadeToScene( nextScene );
 	}
 
 	public void GoTellStory( LevelClass level )
@@ -175,8 +182,7 @@
 			// leaves both state and scene untouched.
 			currentLevel = level;
 
-			CameraFade.StartAlphaFade( Color.white, false, 2f, 0f, () => { Application.LoadLevel("Story"); }  );			
-		    GameManager.instance.EnableTemporaryClickBlock(2f);
+			FadeToScene( "Story" );
 		}
 	}
 
@@ -186,16 +192,14 @@
 		// scene loads.
 		currentLevel = level;
 
-		CameraFade.StartAlphaFade( Color.white, false, 2f, 0f, () => { Application.LoadLevel("Gameplay"); }  );
-	    GameManager.instance.EnableTemporaryClickBlock(2f);
+		FadeToScene( "Gameplay" );
 	}
 
 	public static void ReloadMapLevel()
 	{
 		if( Application.loadedLevelName == "Main" )
 		{
-			CameraFade.StartAlphaFade( Color.white, false, 2f, 0f, () => { Application.LoadLevel(Application.loadedLevel); }  );
-		    GameManager.instance.EnableTemporaryClickBlock(2f);
+			FadeToScene( null );
 		}
 	}
 
@@ -255,25 +259,12 @@
 		XmlNodeList levels = doc.GetElementsByTagName("level");
 		foreach( XmlNode level in levels )
 		{
-			XmlNodeList levelInfo = level.ChildNodes;
 			// Score fields stay 0 here; LoadLevelScores fills them from each level's own resource
 			// after the sort.
-			string sceneName = string.Empty;
-			int levelNumber = 0;
-			int firstScore = 0;
-			int secondScore = 0;
-			int thirdScore = 0;
-
-			foreach( XmlNode itemInfo in levelInfo )
-			{
-				if( itemInfo.Name == "number" )
-					levelNumber = XmlConvert.ToInt32(itemInfo.InnerText);
-
-				if( itemInfo.Name == "SceneName" )
-					sceneName = itemInfo.InnerText;
-			}
-
-			levelList.Add( new LevelClass( sceneName, levelNumber, firstScore, secondScore, thirdScore ) );
+			string sceneName = ReadChildText( level, "SceneName", string.Empty );
+			int levelNumber = ReadChildInt( level, "number", 0 );
+
+			levelList.Add( new LevelClass( sceneName, levelNumber, 0, 0, 0 ) );
 		}
 
 		// Sorted by levelNumber so GetLevelClass can index by level number minus one.
@@ -296,26 +287,42 @@
 			XmlNodeList levelInfos = doc.GetElementsByTagName("LevelData");
 			foreach( XmlNode levelNode in levelInfos )
 			{
-				XmlNodeList levelData = levelNode.ChildNodes;
-				foreach( XmlNode dataNode in levelData )
-				{
-					if( dataNode.Name == "numberOfShots" )
-						level.numberOfShots = XmlConvert.ToInt32(dataNode.InnerText);
-
-					if( dataNode.Name == "numberOfBouncersAtStart" )
-						level.numberOfBouncersAtStart = XmlConvert.ToInt32(dataNode.InnerText);
-
-					if( dataNode.Name == "firstStarScore" )
-						level.firstStarScore = XmlConvert.ToInt32(dataNode.InnerText);
-					
-					if( dataNode.Name == "secondStarScore" )
-						level.secondStarScore = XmlConvert.ToInt32(dataNode.InnerText);
-					
-					if( dataNode.Name == "thirdStarScore" )
-						level.thirdStarScore = XmlConvert.ToInt32(dataNode.InnerText);
-				}
-			}
-		}
+				level.numberOfShots = ReadChildInt( levelNode, "numberOfShots", level.numberOfShots );
+				level.numberOfBouncersAtStart = ReadChildInt( levelNode, "numberOfBouncersAtStart", level.numberOfBouncersAtStart );
+				level.firstStarScore = ReadChildInt( levelNode, "firstStarScore", level.firstStarScore );
+				level.secondStarScore = ReadChildInt( levelNode, "secondStarScore", level.secondStarScore );
+				level.thirdStarScore = ReadChildInt( levelNode, "thirdStarScore", level.thirdStarScore );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the text of the last child of parent named childName, or fallback when there is none.
+	/// </summary>
+	static string ReadChildText( XmlNode parent, string childName, string fallback )
+	{
+		string value = fallback;
+		foreach( XmlNode child in parent.ChildNodes )
+		{
+			if( child.Name == childName )
+				value = child.InnerText;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the last child of parent named childName as an int, or fallback when there is none.
+	/// Every matching child is parsed, so any malformed one throws.
+	/// </summary>
+	static int ReadChildInt( XmlNode parent, string childName, int fallback )
+	{
+		int value = fallback;
+		foreach( XmlNode child in parent.ChildNodes )
+		{
+			if( child.Name == childName )
+				value = XmlConvert.ToInt32(child.InnerText);
+		}
+		return value;
 	}
 
 	private void LoadLevelBalanceFile()
@@ -349,31 +356,12 @@
 		XmlNodeList levels = doc.GetElementsByTagName("level");
 		foreach( XmlNode level in levels )
 		{
-			XmlNodeList levelInfo = level.ChildNodes;
-			string sceneName = string.Empty;
-
-			int shots = 0;
-			int firstScore = 0;
-			int secondScore = 0;
-			int thirdScore = 0;
-			
-			foreach( XmlNode itemInfo in levelInfo )
-			{
-				if( itemInfo.Name == "SceneName" )
-					sceneName = itemInfo.InnerText;
-				
-				if( itemInfo.Name == "numberOfShots" )
-					shots = XmlConvert.ToInt32(itemInfo.InnerText);
-				
-				if( itemInfo.Name == "firstStarScore" )
-					firstScore = XmlConvert.ToInt32(itemInfo.InnerText);
-				
-				if( itemInfo.Name == "secondStarScore" )
-					secondScore = XmlConvert.ToInt32(itemInfo.InnerText);
-				
-				if( itemInfo.Name == "thirdStarScore" )
-					thirdScore = XmlConvert.ToInt32(itemInfo.InnerText);
-			}
+			string sceneName = ReadChildText( level, "SceneName", string.Empty );
+
+			int shots = ReadChildInt( level, "numberOfShots", 0 );
+			int firstScore = ReadChildInt( level, "firstStarScore", 0 );
+			int secondScore = ReadChildInt( level, "secondStarScore", 0 );
+			int thirdScore = ReadChildInt( level, "thirdStarScore", 0 );
 
 			// Entries are matched by scene name, so an entry naming no known scene changes
 			// nothing.
